The editor import test never returns a height that was actually edited: the return is only the export's own heights mirrored east to west. An import that ignored the editor's file and wrote the export's heights again would still give the right pixels. That mirroring is also the only way round ever tried, though the test surface is shaped so that every turn looks different. We want the tests to prove that an edit arrives in the right place, over the whole height map, whichever of the square's eight ways round the return comes back in.

The gap starts with what the test hands back. It writes the return from V(N - 1 - x, y), which is the export's own surface seen in a mirror. Once the mirroring is undone, the expected picture is exactly V, the same data the test has already written to the export's own height file. So the right answer is available to the import from two places, and the test cannot tell which one it used.

The pixel checks show this with numbers. At (10, 0) the expected height is V(10, 0) = 0.4003125, and at (50, 63) it is about 0.4025315, each with a tolerance of 0.00002. An import that reads the return, works out the orientation, reports 'flipx' and then writes the export's heights passes both checks. For a test whose name speaks of an edited return, that is the one failure it most needs to catch.

The cure is to put a real edit in the return. I raise a patch four squares on a side, x from 20 to 23 and y from 8 to 11, by 0.0005. At (21, 10) the export has about 0.4006807 and the edited surface about 0.4011807. In the mirrored file that height sits at x = 42. If the edit is lost the pixel is off by 0.0005, twenty-five times the tolerance, and if the patch lands at x = 42 instead of 21, both places are wrong.

The size of the patch matters more than it first seems. The import probably finds the orientation by comparing the return with the export, and the whole surface only spans about 0.003: 0.002 of slope and 0.001 of bowl. A tall bump could outweigh that relief and make a wrong turn look like the better fit, and then the test would be about robustness to big edits, a different question. Sixteen squares out of 4096, raised by half the height of the bowl, leave the terrain in charge and are still far above the tolerance.

Its position matters too. The patch must not land on itself under any turn, or a wrong turn could keep it in place. Mirrored east to west it goes to x 40 to 43, mirrored north to south it goes to y 52 to 55, and with the axes exchanged it covers x 8 to 11 and y 20 to 23. None of these overlap the first place, and combining the turns does not bring it back either.

Two sampled points are no longer enough, because neither lies in the patch. I could add a third sample inside it, but that would not notice a patch that is also smeared or duplicated elsewhere. Comparing every pixel with the expected surface is 4096 cheap comparisons and covers both. The check names the pixel and how far off it is when it fails, since a bare range failure in a loop says little about where. The two existing samples stay, because V and the edited surface agree there and they still read as a plain statement of which way the rows run.

The second half of the gap is the orientation. The comment on V says that every turn of it looks different, yet only one turn is ever returned. A square has eight: the axes exchanged or not, and each axis mirrored or not. I describe a turn by those three booleans and let a theory run all of them, the untouched one included, since a return that needs no turning must not be turned. For example, with the axes exchanged and the east-west mirror on, the returned file at (10, 42) holds the edited height of (21, 10), and the import has to put it back there.

I do not assert the name the import gives to each turn. The mirrored test already pins 'flipx' in the message and in the manifest; the other names are not something this test establishes, and guessing them would tie it to wording. The heights are the real contract. Whether the import handles the exchanged axes is what these cases are there to find out; the comment on V suggests that it is meant to. If one of them fails, that is a finding about the import and no reason to leave the case out.

Each case needs an export of its own, otherwise a height map left by an earlier turn could satisfy a later one. The setup at the top of the present test already builds exactly the needed folder, so I make it a helper that takes the folder's name and have both tests call it. The mirrored test keeps "World-1" and the same files, so its other checks see what they see now. The theory puts the three booleans in the folder name, which makes the eight folders distinct.

One more detail concerns failures. If the import refuses a return, the height map is not written and loading it would throw a file error that hides the cause. The theory therefore first asserts that the file exists and gives the console lines from the run as the message. The comments also need care: the one saying that the export's own heights come back stops being true once the return carries an edit, and the file's opening description should mention the patch and the eight turns. N, V and RunToEnd are shared with other tests, so they keep their names and behaviour.

@@ -3,7 +3,9 @@
  * slope-and-bowl function `V`, a mirrored copy is returned in `editor/return`, and `bc_import
  * edited` is run. The import is then checked: the mirroring is found and undone, the `-edited`
  * folder is written beside the export, the export itself is left unchanged, and the PNG's pixels,
- * text record and manifest hold what is expected. `N`, `V` and `RunToEnd` are shared with the
+ * text record and manifest hold what is expected. The returned heights carry a small raised
+ * patch, and a second test returns them in each of the square's eight turns and checks every
+ * pixel that comes back. `N`, `V` and `RunToEnd` are shared with the
  * other return tests.
  */
 using System;
@@ -22,6 +24,17 @@
 
         // The export's own height: a gentle slope east and a bowl north, so every turn of it looks different.
         internal static float V(int x, int y) => 0.4f + 0.002f * x / N + 0.001f * (y / (float)N) * (y / (float)N);
+
+        // The heights after the edit: a small patch raised where every turn would move it elsewhere, and
+        // too low to hide which way round the terrain lies.
+        private static float Edited(int x, int y) => V(x, y) + (x >= 20 && x < 24 && y >= 8 && y < 12 ? 0.0005f : 0f);
+
+        // `v` in one of the square's eight turns: its axes exchanged or not, and each mirrored or not.
+        private static Func<int, int, float> Turned(Func<int, int, float> v, bool swap, bool flipX, bool flipY) => (x, y) =>
+        {
+            int sx = swap ? y : x, sy = swap ? x : y;
+            return v(flipX ? N - 1 - sx : sx, flipY ? N - 1 - sy : sy);
+        };
 
         private static void WriteR32(string path, Func<int, int, float> v)
         {
@@ -42,10 +55,10 @@
             return Console.instance.m_chatBuffer.Skip(before).ToList();
         }
 
-        [Fact]
-        public void EditedReturnIsTurnedBackAndWrittenBesideTheExport()
+        // Writes an export of `V`, with nothing returned yet, and gives its folder.
+        private static string WriteExport(string name)
         {
-            string export = Path.Combine(HostFixture.Root, "exports", "World-1");
+            string export = Path.Combine(HostFixture.Root, "exports", name);
             Directory.CreateDirectory(export);
             File.WriteAllText(Path.Combine(export, "manifest.json"),
                 "{\"size\": 64, \"totalSize\": 21000, \"worldRadius\": 10000, \"totalRadius\": 10500, \"heightmapAmount\": 1, \"seaLevel\": 0.5, \"notes\": [\"first\"]}");
@@ -55,14 +68,21 @@
             Directory.CreateDirectory(Path.Combine(export, "editor"));
             File.WriteAllText(Path.Combine(export, "editor", "editor.json"), "{\"grid\": {\"size\": 64}, \"height\": {\"amount\": 1, \"seaLevel\": 0.5, \"valueRange\": [0, 1]}}");
             WriteR32(Path.Combine(export, "editor", "height.r32"), V);
+            return export;
+        }
+
+        [Fact]
+        public void EditedReturnIsTurnedBackAndWrittenBesideTheExport()
+        {
+            string export = WriteExport("World-1");
 
             // A missing return and a bad option are reported, not thrown.
             Assert.Contains(RunToEnd("bc_import edited " + export), l => l.Contains("there is no folder") && l.Contains("return"));
             // A bad option is rejected at once, so `Run` sees the error without waiting for a job.
             Assert.Contains(BetterContinentsStartTests.Run("bc_import edited " + export + " unit=furlongs"), l => l.StartsWith("bc_import edited: ") && l.Contains("furlongs"));
 
-            // The editor gave it back mirrored east to west.
-            WriteR32(Path.Combine(export, "editor", "return", "height.r32"), (x, y) => V(N - 1 - x, y));
+            // The editor gave it back with the patch raised, mirrored east to west.
+            WriteR32(Path.Combine(export, "editor", "return", "height.r32"), (x, y) => Edited(N - 1 - x, y));
             List<string> said = RunToEnd("bc_import edited " + export);
             Assert.Contains(said, l => l.Contains("undone with 'flipx'"));
 
@@ -76,7 +96,7 @@
             // everything written goes to the `-edited` folder.
             Assert.Equal(new[] { "editor", "locationmap.png", "manifest.json" }, Directory.GetFileSystemEntries(export).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
 
-            // heightmap.png: 16-bit grey with its height record; the export's own heights come back.
+            // heightmap.png: 16-bit grey with its height record; the edited heights come back the export's way round.
             using var png = SixLabors.ImageSharp.Image.Load<SixLabors.ImageSharp.PixelFormats.L16>(Path.Combine(edited, "heightmap.png"));
             Assert.Equal(N, png.Width);
             // The height record is stored in a PNG text chunk with the keyword "BetterContinents".
@@ -84,11 +104,41 @@
             // Its rows run as the export's own files do.
             Assert.InRange(png[10, 0].PackedValue / 65535f, V(10, 0) - 0.00002f, V(10, 0) + 0.00002f);
             Assert.InRange(png[50, N - 1].PackedValue / 65535f, V(50, N - 1) - 0.00002f, V(50, N - 1) + 0.00002f);
+            AssertHeights(Path.Combine(edited, "heightmap.png"), Edited);
             string manifest = File.ReadAllText(Path.Combine(edited, "manifest.json"));
             // The manifest records the undone orientation and keeps the export's notes.
             Assert.Contains("\"orientation\": \"flipx\"", manifest);
             Assert.Contains("\"first\"", manifest);
             Assert.Contains("Heightmap Amount = 1", File.ReadAllText(Path.Combine(edited, "export.cfg")));
         }
+
+        private static void AssertHeights(string path, Func<int, int, float> v)
+        {
+            using var png = SixLabors.ImageSharp.Image.Load<SixLabors.ImageSharp.PixelFormats.L16>(path);
+            Assert.Equal(N, png.Width);
+            Assert.Equal(N, png.Height);
+            for (int y = 0; y < N; y++)
+                for (int x = 0; x < N; x++)
+                {
+                    float off = Math.Abs(png[x, y].PackedValue / 65535f - v(x, y));
+                    Assert.True(off <= 0.00002f, $"pixel {x},{y} is off by {off}");
+                }
+        }
+
+        [Theory]
+        [InlineData(false, false, false), InlineData(false, true, false)]
+        [InlineData(false, false, true), InlineData(false, true, true)]
+        [InlineData(true, false, false), InlineData(true, true, false)]
+        [InlineData(true, false, true), InlineData(true, true, true)]
+        public void EveryTurnOfAnEditedReturnIsUndone(bool swap, bool flipX, bool flipY)
+        {
+            // A folder for each turn, so that no case can pass on another's height map.
+            string export = WriteExport($"Turned-{swap}-{flipX}-{flipY}");
+            WriteR32(Path.Combine(export, "editor", "return", "height.r32"), Turned(Edited, swap, flipX, flipY));
+            List<string> said = RunToEnd("bc_import edited " + export);
+            string heightmap = Path.Combine(export + "-edited", "heightmap.png");
+            Assert.True(File.Exists(heightmap), string.Join("\n", said));
+            AssertHeights(heightmap, Edited);
+        }
     }
 }
